Shutting down the database sink ignores the caller's choice. `Shutdown` takes `finishWork` but never looks at it, and it returns a completed task while the consumer may still have notifications to save, so a host that exits at that point can lose them silently.

When work should be finished, the returned task should complete only after everything queued is saved or has failed. When it should not, let the save in progress finish, drop the rest, report how many were dropped, and make anyone waiting on a dropped notification's `OnSaved` get an `OperationCanceledException` instead of waiting forever.

`Shutdown(bool finishWork)` sets its flags, calls `_buffer.Complete()` and returns `Task.FromResult(true)`. The parameter plays no part in any of that, so `true` and `false` do exactly the same thing. In both cases the returned task is already complete when the caller gets it, whatever the consumer loop is doing at that moment.

The underlying cause is in `Init`. It puts the task from `ConsumeAsync(_buffer)` into a local variable called `worker`, and nothing keeps it afterwards. The sink therefore has no handle on its own background loop, and `Shutdown` could not wait for the loop even if it wanted to. Any fix has to start by keeping that task in a field.

Take three queued notifications, A, B and C, with A being saved when `Shutdown(true)` is called. Today the caller gets a completed task immediately, while A is still in progress and B and C have not started. If the process then exits, B and C are gone and nothing records it. With the new lines, `Shutdown` returns the loop's own task. That task completes only after the loop has taken A, B and C in turn and found the completed buffer empty.

Now take the same queue and `Shutdown(false)`. Today the loop still goes on to B and C if the process lives long enough, which is the opposite of what the argument asks for. With the new lines A finishes normally, because it is already past the check. B and C are received but not saved, and each `OnSaved` gets an `OperationCanceledException`. The loop then logs a warning that gives the count 2, and the returned task completes.

The obvious alternative for the `false` case is to empty the buffer from inside `Shutdown`. I decide against it because the loop awaits `OutputAvailableAsync` and then `ReceiveAsync` as two separate steps. If `Shutdown` took the last item between those steps, `ReceiveAsync` would be called on a completed, empty block and would throw outside any per-item handling. A `_discardPending` flag that the loop itself checks keeps a single reader on the buffer, so this race cannot arise.

The flag is written by the thread that calls `Shutdown` and read by the loop, so I make it `volatile`. It also has to be set before `_buffer.Complete()`. Otherwise the loop could wake up on completion and start saving another item before it learns that the rest should be dropped. The check sits directly after `ReceiveAsync`, so each item is either handed on for saving as before or dropped, never half of each.

Dropping items without touching `OnSaved` would be the worst outcome. A normal save completes `OnSaved` with the new id, so code that awaits it would hang forever on a dropped notification. I use `TrySetException` with an `OperationCanceledException`, so awaiting code sees a familiar cancellation exception with a message that says why. The `Try` form also does no harm if the result has already been set.

Waiting in `Shutdown` brings a new risk. If a caller blocks synchronously on the returned task while it holds a synchronization context, and the loop was started on that same context, the loop's continuations can never run and both sides deadlock. Until now this could not happen, because the task was always complete. Starting the loop through `Task.Run` in `Init` removes the dependency on the caller's context. The loop is still a single consumer, so items are still taken one at a time and in order.

`Shutdown` may also be called on a sink that was never initialized. Then `_worker` is null, and the method falls through to the existing `Task.FromResult(true)`, as today. Anything already posted to the buffer in that state stays unsaved and its `OnSaved` stays open. I leave that alone, because starting database work from `Shutdown` on a sink that nobody started would be a surprising side effect.

Calling `Shutdown` twice is worth supporting on purpose. A host may call `Shutdown(true)`, decide that the drain takes too long, and then call `Shutdown(false)`. Since the loop reads the flag for every item, the second call takes effect at the next item, and both callers hold the same task. The reverse order does not bring dropped work back, because the flag is never cleared. I add no time limit of my own: a stuck save keeps the returned task open, and how long to wait is for the host to decide.

Callers will notice some differences. `Shutdown(true)` now takes as long as the remaining saves take, and `Shutdown(false)` takes as long as the one in progress. Hosts that shut down several sinks one after another will probably see a longer stop, which is the price of the guarantee. Queued notifications that used to be saved after `Shutdown(false)` in a process that kept running are now dropped. The signature and return type stay the same. The opening comment and the comments on `Shutdown` and `ConsumeAsync` describe the old ending, so they have to change too.

Tests should hold the first save open with a fake database operation and queue two more notifications behind it. With `true`, the shutdown task must stay incomplete until the save is released, and afterwards all three `OnSaved` tasks must have results. With `false`, only the first gets an id, the other two throw `OperationCanceledException`, and the insert is called once. Two further cases are `Shutdown` without `Init`, which must return a completed task, and `Shutdown(true)` followed by `Shutdown(false)` during the drain, which must drop whatever has not been started.

@@ -4,7 +4,9 @@
  * in-memory buffer. Init starts one background loop, ConsumeAsync, which takes items off the
  * buffer one at a time and passes them to ProcessItem. ProcessItem inserts the main record, then
  * the optional link rows, the acknowledgement alert and the camera motion rows, and completes
- * OnSaved with the new id. Shutdown stops intake, and the loop ends once the buffer is empty.
+ * OnSaved with the new id. Shutdown stops intake and returns a task that completes when the loop
+ * has ended. With finishWork the loop first saves everything still queued; without it, the loop
+ * finishes the item it is saving, drops the rest and fails their OnSaved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,6 +57,19 @@
 		/// </summary>
 		bool _blockAdd;
 
+		/// <summary>
+		/// Set by Shutdown when the caller does not want the queued work finished. ConsumeAsync
+		/// checks it for every item, so it also takes effect while an earlier Shutdown is still
+		/// draining the buffer. It is never cleared.
+		/// </summary>
+		volatile bool _discardPending;
+
+		/// <summary>
+		/// The consumer loop started by Init, or null if Init has not been called. Shutdown hands
+		/// it to the caller to wait on.
+		/// </summary>
+		Task _worker;
+
 		public NCEDatabaseSink(IMultiTenantConfigurationManager multiTenantConfigurationManager, IServiceScopeFactory serviceFactory, ILogger<NCEDatabaseSink> log, IDatabaseOperations dbOperations, ITimeProvider timeProvider, NotificationPurger notificationPurger)
 		{
 			_serviceFactory = serviceFactory;
@@ -106,7 +121,10 @@
 			if (IsInitialized)
 				throw new Exception("Database sink already initialized");
 
-			var worker = ConsumeAsync(_buffer);
+			// Run the loop on the thread pool, so that it never depends on the synchronization
+			// context of the caller. Otherwise a caller that blocks on the task from Shutdown
+			// could deadlock with the loop.
+			_worker = Task.Run(() => ConsumeAsync(_buffer));
 
 			IsInitialized = true;
 
@@ -115,15 +133,30 @@
 
 		/// <summary>
 		/// Completing the buffer lets OutputAvailableAsync report false once the buffer is
-		/// drained, which ends the consumer loop.
-		/// </summary>
+		/// drained, which ends the consumer loop. The returned task completes when the loop has
+		/// ended, or at once if Init was never called.
+		/// </summary>
+		/// <param name="finishWork">
+		/// True to save everything that is still queued. False to finish only the item that is
+		/// being saved and drop the others; their OnSaved then fails with an
+		/// OperationCanceledException. A call with false may follow a call with true to cut a
+		/// long drain short.
+		/// </param>
 		public Task Shutdown(bool finishWork)
 		{
 			IsInitialized = false;
 			Disabled = true;
 			_blockAdd = true;
 
+			// Set before completing the buffer, so the loop cannot wake up on the completion and
+			// save another item before it sees the flag.
+			if (!finishWork)
+				_discardPending = true;
+
 			_buffer.Complete();
+
+			if (_worker != null)
+				return _worker;
 			
 			return Task.FromResult(true);
 		}
@@ -297,13 +330,24 @@
 		/// <summary>
 		/// Catches and logs each item's failure, so one bad notification does not stop the loop.
 		/// The loop keeps waiting for work until Shutdown completes the buffer; after that, it
-		/// drains whatever output is still available and then returns.
+		/// drains whatever output is still available and then returns. Items received once
+		/// _discardPending is set are not saved; their OnSaved is failed, so nobody waits on them
+		/// forever, and their number is logged when the loop ends.
 		/// </summary>
 		private async Task<ISourceBlock<ProcessedNotification>> ConsumeAsync(ISourceBlock<ProcessedNotification> source)
 		{
+			int discarded = 0;
+
 			while (await source.OutputAvailableAsync())
 			{
 				ProcessedNotification msg = await source.ReceiveAsync();
+
+				if (_discardPending)
+				{
+					discarded++;
+					msg.OnSaved.TrySetException(new OperationCanceledException("Database sink was shut down before the notification was saved"));
+					continue;
+				}
 
 				try
 				{
@@ -317,6 +361,9 @@
 
 			}
 
+			if (discarded > 0)
+				_log.LogWarning($"Database sink shut down without saving {discarded} queued notification(s)");
+
 			return source;
 		}
 	}
